Letter case in band names is handled inconsistently on the outdoor capacity sheet. If band "ABC" is listed in another band's combination as "abc", renaming or deleting "ABC" gives no confirmation, and the "abc" entry is left behind, pointing at a name that no longer exists. Meanwhile, correcting only the case of a band's own name is refused as a duplicate of itself.

Band names that differ only in case should count as the same name for confirmations, renames and deletions. A band should be able to have its own name respelled, while a clash with another band is still refused.

The sheet compares band names in several spots, and they do not agree on what "the same name" means. The duplicate check in the `Name` case uses `StringComparison.OrdinalIgnoreCase`. The confirmation just after it uses `CombinedModel.Contains`, which is an exact comparison. `ChangeNewCombinedModelName` manages to use both: it picks rows with an exact `Contains(oldName)` and then replaces entries inside those rows without regard to case. I need one rule, and the case-insensitive one is clearly what most of these lines intend.

The rename path shows the damage most directly. Suppose band "ABC" exists and another band's list holds ["abc", "X"]. Renaming "ABC" to "DEF" first evaluates `CombinedModel.Contains("ABC")`, which is false for that list, so `ShowConfirmMessage` is never reached and the user gets no warning. Then `ChangeNewCombinedModelName` reaches the row, `Contains("ABC")` is false again, and the row is skipped with `continue`. The list stays ["abc", "X"], and "abc" no longer names any band.

The irony is that the inner loop would have handled that entry. It compares with `OrdinalIgnoreCase`, so "abc" would have become "DEF" had the row got that far. The insensitive replacement only has an effect today when the same list happens to hold an exactly spelled entry as well. With the row selection using the same comparison, the example list becomes ["DEF", "X"], and the confirmation appears beforehand because the lookup now finds "abc" when asked about "ABC".

Deletion has the same hole. The condition in `Remove` asks whether any `CombinedModel` contains `capacity.Name` exactly. For "ABC" against ["abc", "X"] it is false, so the branch that asks the user is skipped. The name is probably recorded for clearing only inside that branch, which means `RemoveCombinedModelName` never hears about it, even though its own comparison already ignores case and would match. Fixing the condition is therefore enough to make the clearing work; the matching in the clearing loop does not need a different result.

The opposite mistake sits in the duplicate check. It runs over every band, including the one being edited, so changing "ABC" to "abc" finds "ABC" itself and is cancelled with the duplicate error. That is the natural correction for a user who notices mixed spelling, and there is no real clash. I exclude the edited band by reference, taking it from the row's `Tag`. A reference test is safer than comparing `No` or the old name, because it says exactly which object is allowed to keep its name.

Excluding the edited band must not weaken the check against the others. With bands "ABC" and "XYZ", typing "xyz" into the row of "ABC" still finds "XYZ" and is still cancelled and reported. Typing "abc" into the row of "ABC" now passes this test and goes on to the confirmation. If some list holds "ABC" or "abc", the user is asked as for any other rename, and after that `ChangeNewCombinedModelName` rewrites the entries to the new spelling. I think asking is right there, since the other lists do change.

I considered normalising the entries instead, so that a combination cell always stores the registered spelling of the band. That would prevent new mismatches, but it does nothing for lists that already hold a different spelling when they are loaded. It also raises the question of rewriting a cell while its own change is being handled. Comparing consistently at the points where references are looked up covers both typed and loaded entries, and it alters no data until the user actually renames or deletes something.

I also considered simply swapping each `Contains` for an inline `Any` with `OrdinalIgnoreCase`. It would work, but the defect exists precisely because each site spells out its own comparison. So I put the rule in a small `IsSameName`, build `HasCombinedModel` on it for one band's list, and `IsUsedInCombination` for the whole model. The replacement loop and the clearing loop use `IsSameName` too, so selecting a row and changing its entries cannot drift apart again.

`IsSameName` uses the static `string.Equals`, which accepts null on either side. In the duplicate check, a band whose `Name` is null simply does not match the typed text, where calling `Equals` on that name would throw. In the lookups, null behaves as it does with `Contains`: a null name matches only a null entry. An empty name likewise matches only an empty entry, so neither lookup becomes broader than the letter case. Lists and names that already agree in case give the same answers as before in the confirmation, the deletion check and the row selection.

For callers nothing changes in shape. The editor window constructs `OutdoorCapacitySheets` with the sheet, the message manager and the outdoor model, and an existing test calls `SetValue`, `Add`, `Copy` and `Remove` on it; none of those signatures move. What a user can notice is limited to the confirmation appearing for differently cased references, those references being renamed or cleared, and a case-only respelling being accepted. The message itself stays `Information0205`.

Three of the comments beside these conditions describe the old behaviour: that the edited band is included in the check, that the confirmation needs the same case, and that rows are chosen by an exact match. The one in `Remove` likewise says the names are compared exactly. They would be false afterwards, so they have to change together with the conditions. In `Remove` I also want to state why the condition matters for the clearing, because that dependency is easy to miss.

A test should pin the mixed-case pair: band "ABC" and a second band listing "abc". Renaming the first to "DEF" with the confirmation accepted should leave "DEF" in the second list, and deleting it with the confirmation accepted should leave no such entry. Declining should keep both the band and the entry. Two more cases guard the duplicate check: "ABC" respelled as "abc" is accepted, and "xyz" typed over "ABC" while "XYZ" exists is refused. The dialogs probably need a stand-in for these to run unattended, which still has to be checked.

@@ -123,11 +123,12 @@
                         }
                         break;
                     case Columns.Name:
-                        // The name check is case-insensitive and runs over all bands, including
-                        // the band being edited. Typing "abc" where a band "ABC" exists is
-                        // refused. Cancel is set before the throw, so the edit is refused as well
-                        // as reported.
-                        if (e.Value != null && this.OutdoorModel.Capacity.Any(x => x.Name.Equals(e.Value.ToString(), StringComparison.OrdinalIgnoreCase)))
+                        // The name check is case-insensitive and runs over all bands except the
+                        // band being edited. Typing "abc" where another band "ABC" exists is
+                        // refused, but the band "ABC" itself may be respelled as "abc". Cancel is
+                        // set before the throw, so the edit is refused as well as reported.
+                        var editing = (OutdoorCapacity)this.BaseSheet.Rows[e.Position.Row].Tag;
+                        if (e.Value != null && this.OutdoorModel.Capacity.Any(x => !ReferenceEquals(x, editing) && IsSameName(x.Name, e.Value.ToString())))
                         {
                             // 値変更キャンセル
                             e.Cancel = true;
@@ -141,9 +142,9 @@
                         }
 
                         // The confirmation only appears when some band's combination list holds
-                        // the old name exactly, with the same case. Choosing anything other than
-                        // OK keeps the old name.
-                        if (e.OldValue != null && this.OutdoorModel.Capacity.Any(x => x.CombinedModel.Contains(e.OldValue.ToString()))
+                        // the old name, compared without regard to case. Choosing anything other
+                        // than OK keeps the old name.
+                        if (e.OldValue != null && this.IsUsedInCombination(e.OldValue.ToString())
                             && this.ShowConfirmMessage(MessageID.Information0205, MessageBoxIcon.Question, e.OldValue) != DialogResult.OK)
                         {
                             //マスターメンテ： 更新確認メッセージを出力
@@ -358,8 +359,10 @@
                 {
                     var capacity = (OutdoorCapacity)selectRow.Tag;
                     // A confirmation is asked only for bands whose name appears in some band's
-                    // combination list, compared exactly.
-                    if (capacity != null && this.OutdoorModel.Capacity.Any(x => x.CombinedModel.Contains(capacity.Name)))
+                    // combination list, compared without regard to case. Only names that get
+                    // here are cleared from the lists, so a missed match would leave an entry
+                    // naming a deleted band.
+                    if (capacity != null && this.IsUsedInCombination(capacity.Name))
                     {
                         //マスターメンテ： 更新確認メッセージを出力
                         //Ⅰ.「システムマスタ保存時に組み合わせに含まれる容量帯モデル名 [ XXX ] は削除されます
@@ -551,9 +554,9 @@
                 for (int i = 0; i < this.BaseSheet.MaxRows; i++)
                 {
                     var capacity = this.BaseSheet.Rows[i].Tag as OutdoorCapacity;
-                    // Rows are chosen by an exact match on the old name, but the replacement below
-                    // matches without regard to case.
-                    if (capacity == null || !capacity.CombinedModel.Contains(oldName))
+                    // Rows are chosen by the same case-insensitive match as the replacement below,
+                    // so an entry "abc" follows the band "ABC" when it is renamed.
+                    if (capacity == null || !HasCombinedModel(capacity, oldName))
                     {
                         continue;
                     }
@@ -561,7 +564,7 @@
                     // 同じ名称は新しくする
                     for (int x = 0; x < capacity.CombinedModel.Count; x++)
                     {
-                        if (capacity.CombinedModel[x].Equals(oldName, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameName(capacity.CombinedModel[x], oldName))
                         {
                             capacity.CombinedModel[x] = newName;
                         }
@@ -607,7 +610,7 @@
                 for (int c = 0; c < outdoor.CombinedModel.Count; ++c)
                 {
                     // 削除されるモデルの場合該当列をクリア
-                    if (deleteNames.Any(d => d.Equals(outdoor.CombinedModel[c], StringComparison.OrdinalIgnoreCase)))
+                    if (deleteNames.Any(d => IsSameName(d, outdoor.CombinedModel[c])))
                     {
                         // Matches are first blanked in place, so the loop indexes stay valid while
                         // scanning.
@@ -655,6 +658,38 @@
             return newName;
         }
 
+        /// <summary>
+        /// 容量帯名が同じかどうかを判定する(大文字と小文字は区別しない)
+        /// </summary>
+        /// <param name="left">比較する名前</param>
+        /// <param name="right">比較する名前</param>
+        /// <returns>同じ名前の場合はtrue</returns>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 容量帯の組合せに指定した名前が含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="capacity">対象の容量帯</param>
+        /// <param name="name">容量帯名</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool HasCombinedModel(OutdoorCapacity capacity, string name)
+        {
+            return capacity.CombinedModel.Any(x => IsSameName(x, name));
+        }
+
+        /// <summary>
+        /// いずれかの容量帯の組合せに指定した名前が使用されているかどうかを判定する
+        /// </summary>
+        /// <param name="name">容量帯名</param>
+        /// <returns>使用されている場合はtrue</returns>
+        private bool IsUsedInCombination(string name)
+        {
+            return this.OutdoorModel.Capacity.Any(x => HasCombinedModel(x, name));
+        }
+
         #endregion プライベートメソッド
     }
 }
